The settings object and the rights configuration are kept in memory for fixed periods: 600 minutes for settings, five for rights. Neither period can be changed while the program runs, and nothing lets code ask for fresh rights before their period is over. Settings can only be refreshed early by assigning a new object or null.

Make both periods adjustable in whole minutes, with today's values as defaults. A shortened period should also apply to data already loaded, and periods below one minute should be rejected. Also allow either cache to be marked for reloading on its next read.

Two static caches in this class decide how fresh the data is that the rest of the program works with. The settings object is reused until gbEinstellungenTimeout lies behind the clock, and the rights configuration until rechteTimeout does. Both are checked only when somebody reads the property, so there is no timer involved. That design is fine; what is missing is any influence over it from outside.

The cause is plain in the two places that move the timeouts. The settings setter adds a literal 600 minutes to the current time, and the rights getter adds a literal 5. An installation that wants changed settings picked up within half an hour cannot have that, and one that finds a rights fetch every five minutes too frequent cannot stretch it either.

The second half of the need is an early refresh. For settings there is a back door: assigning null makes the next read load again. For rights there is nothing comparable, because meineRechte has only a getter. Code that has just saved a changed configuration therefore has to wait for the window to run out before its own process sees the result.

I want to keep the defaults exactly where they are, so the two numbers become named public constants, 600 and 5, and the live values start from them. This class already handles the document monitor in a similar way, with a default constant beside a writable static interval that the parameter code sets. The constants sit with the other constants, and the live values sit next to the timeouts they govern.

I considered storing the load time in place of the expiry time, since the validity could then simply be added at comparison time. That would change the meaning of two existing fields, and this is a partial class, so another part may probably touch them. Keeping both fields as expiry times, with the same names and the same comparisons, is the safer route and leaves the reading conditions alone.

Keeping expiry times raises one question: what happens to a window that is already running when the period changes. If the new value only counted from the next load, lowering the settings period from 600 to 10 right after a load would have no effect for ten hours. So changing a period caps the running expiry at the current time plus the new period. An expiry that is already earlier stays where it is.

With values: settings load at 08:00 and the expiry is 18:00. Under the present lines a read at 09:15 returns the object from 08:00, whatever anyone wants. With the new property set to 30 at 09:00, the expiry drops to 09:30; a read at 09:15 still reuses the object, and the first read after 09:30 creates a new one, whose own expiry is thirty minutes later.

Raising a period behaves differently on purpose. If rights are fetched at 10:00 and the period goes from 5 to 20 at 10:02, the cap would be 10:22, which is later than the existing 10:05, so 10:05 stands. The first read after that fetches again and opens a twenty-minute window. Data already loaded is never kept longer than was promised at load time, and the comparison needs no case for the start value DateTime.MinValue, because that is always the earlier of the two.

For the early refresh I set the expiry back to new DateTime() and leave the cached object in place. For the rights this matters: the getter keeps the previous configuration in org and hands it, with the new one, to ShouldRaiseSelectedIndexChanged on the order filter combobox. If I cleared the cached object, that comparison would receive null as the old state. Expiring it makes a forced refresh follow the same path as an ordinary one.

The same choice suits the settings. Anyone who tests whether settings are loaded at all should not suddenly be told that they are not, merely because a newer copy is wanted. Marking also costs nothing at the moment of the call; the load happens on the next read, on whichever thread performs it, just as it does when a window runs out today. While GBEinstellungenStatic supplies the settings, the getter returns before looking at the timeout, so the mark changes nothing for readers then.

Failure behaviour deserves a look, because the two caches differ. The rights getter moves its timeout before fetching, so when a marked refresh throws, the older rights are returned until the new window passes. The settings timeout only moves in the setter, after Create returns, so a failing load is tried again on the next read. Both follow from the present order of statements, and I leave that order alone.

A period of zero or less makes no sense here. With zero, the expiry equals the moment of the load and practically every later read would load again, and reads of these two properties are frequent: forms read single settings such as AutoSave, and the order filter asks the rights for the archive state. I reject anything below one minute with an ArgumentOutOfRangeException, before the stored value or the running expiry changes. No upper limit is needed, since even int.MaxValue minutes from now stays inside the range of DateTime.

Both property setters need the same check and the same cap, so each goes into a small private helper. Several comments state the fixed numbers as facts, in the header, at the rights timeout and around both getters; those have to speak of defaults now, or they mislead the next reader. Existing callers are unaffected: the property names and types stay, and without any use of the new members the windows remain 600 and 5 minutes.

A test should pin the defaults first, then that 0 and -1 throw and leave the previous period in force. For the settings, assigning an object, marking the cache and reading should call Create, while reading without the mark should return the assigned object. For the rights, a marked refresh should hand the earlier configuration to the filter comparison, and two reads after one mark should fetch only once. The cap is best checked in both directions, shortening a running window and lengthening one; since the code reads DateTime.Now directly, such a test probably has to inspect or preset the private expiry fields.

@@ -5,7 +5,9 @@
  * GBForm.GEObüroParameter, so values such as the employee id, user name, grid font and temp folder
  * live there and not here. Two static caches refresh themselves when read: the settings object is
  * rebuilt when it is null or older than 600 minutes, and the rights configuration is fetched again
- * every five minutes. After each rights fetch, the order filter combobox on the live form, reached
+ * every five minutes. Both periods are only defaults: they can be changed at run time, and either
+ * cache can be marked for a reload on its next read. After each rights fetch, the order filter
+ * combobox on the live form, reached
  * through gbform, may be told that its selection changed. A non-null GBEinstellungenStatic
  * replaces the settings cache entirely, and the two user32 imports with the MF_ flag constants are
  * what is needed to add entries to the window's system menu.
@@ -59,14 +61,25 @@
         private static GEObüroEinstellungen gbEinstellungen = null;
         /// <summary>
         /// new DateTime() is DateTime.MinValue, so until the setter runs, any comparison with
-        /// DateTime.Now treats the cache as expired.
+        /// DateTime.Now treats the cache as expired. EinstellungenVerwerfen puts it back to this
+        /// start value.
         /// </summary>
         private static DateTime gbEinstellungenTimeout = new DateTime();
         /// <summary>
-        /// Also starts at DateTime.MinValue; meineRechte moves it five minutes past the current
-        /// time on each refetch.
+        /// Minutes a settings object is reused after it was assigned; changed only through
+        /// EinstellungenGültigkeitMinuten.
+        /// </summary>
+        private static int einstellungenGültigkeitMinuten = DefaultEinstellungenGültigkeitMinuten;
+        /// <summary>
+        /// Also starts at DateTime.MinValue; meineRechte moves it rechteGültigkeitMinuten past the
+        /// current time on each refetch, and RechteVerwerfen puts it back to the start value.
         /// </summary>
         private static DateTime rechteTimeout = new DateTime();
+        /// <summary>
+        /// Minutes a rights configuration is reused after a fetch; changed only through
+        /// RechteGültigkeitMinuten.
+        /// </summary>
+        private static int rechteGültigkeitMinuten = DefaultRechteGültigkeitMinuten;
         private static GBZugriffsrecht zugriffsrechtAlle = default;
         /// <summary>
         /// Starts null; it is the container whose components are disposed together with the form.
@@ -183,9 +196,9 @@
 
         /// <summary>
         /// Returns the cached rights configuration and fetches it again through getRechteKonfig
-        /// when the cache is null or its five-minute window has passed. Example: a read at 10:00
-        /// fetches and sets the timeout to 10:05; reads until 10:05 return the same object; the
-        /// first read after 10:05 fetches again.
+        /// when the cache is null or its window of RechteGültigkeitMinuten has passed. Example with
+        /// the default of five minutes: a read at 10:00 fetches and sets the timeout to 10:05;
+        /// reads until 10:05 return the same object; the first read after 10:05 fetches again.
         /// </summary>
         public static Rechtekonfiguration meineRechte {
             get {
@@ -194,7 +207,7 @@
                     // an older value is cached, that older value keeps being returned until the
                     // new timeout passes; a null cache is tried again on the very next read
                     // because of the null check.
-                    rechteTimeout = DateTime.Now.AddMinutes(5);
+                    rechteTimeout = DateTime.Now.AddMinutes(rechteGültigkeitMinuten);
                     // The previous configuration is kept so the filter combobox can compare old
                     // and new rights.
                     var org = _meineRechte;
@@ -212,6 +225,28 @@
         }
 
         /// <summary>
+        /// Minutes for which meineRechte reuses a fetched configuration; at least 1. A shorter
+        /// value also shortens the window that is already running, a longer one counts from the
+        /// next fetch.
+        /// </summary>
+        public static int RechteGültigkeitMinuten {
+            get => rechteGültigkeitMinuten;
+            set {
+                rechteGültigkeitMinuten = PrüfeGültigkeitMinuten(value);
+                rechteTimeout = BegrenzeAblauf(rechteTimeout, rechteGültigkeitMinuten);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached rights as expired, so the next read of meineRechte fetches them again.
+        /// </summary>
+        public static void RechteVerwerfen() {
+            // Only the timeout is reset: the old configuration is still needed for the old/new
+            // comparison of the filter combobox.
+            rechteTimeout = new DateTime();
+        }
+
+        /// <summary>
         /// Both this property and the method below delegate to GEObüroParameter; this class adds no
         /// logic of its own.
         /// </summary>
@@ -233,9 +268,9 @@
                     return GBEinstellungenStatic;
                 }
 
-                // Reload when never loaded or past the timeout. Example: loaded at 08:00 sets the
-                // timeout to 18:00 (600 minutes); a read at 17:59 reuses the object, and the first
-                // read after 18:00 calls Create again.
+                // Reload when never loaded or past the timeout. Example with the default validity:
+                // loaded at 08:00 sets the timeout to 18:00 (600 minutes); a read at 17:59 reuses
+                // the object, and the first read after 18:00 calls Create again.
                 if ((gbEinstellungen == null) || (gbEinstellungenTimeout < DateTime.Now))
                 {
                     // Assigned through the property setter rather than the field, so the new
@@ -246,11 +281,53 @@
                 return gbEinstellungen;
             }
             set {
-                // Any assignment, null included, restarts the 600-minute window; after a null
+                // Any assignment, null included, restarts the validity window; after a null
                 // assignment the next read still reloads, because the null check comes first.
                 gbEinstellungen = value;
-                gbEinstellungenTimeout = DateTime.Now.AddMinutes(600);
+                gbEinstellungenTimeout = DateTime.Now.AddMinutes(einstellungenGültigkeitMinuten);
             }
+        }
+
+        /// <summary>
+        /// Minutes for which GBEinstellungen reuses a loaded object; at least 1. A shorter value
+        /// also shortens the window that is already running, a longer one counts from the next
+        /// load. Has no effect on reads while GBEinstellungenStatic supplies the settings.
+        /// </summary>
+        public static int EinstellungenGültigkeitMinuten {
+            get => einstellungenGültigkeitMinuten;
+            set {
+                einstellungenGültigkeitMinuten = PrüfeGültigkeitMinuten(value);
+                gbEinstellungenTimeout = BegrenzeAblauf(gbEinstellungenTimeout, einstellungenGültigkeitMinuten);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached settings as expired, so the next read of GBEinstellungen loads them
+        /// again. The old object stays in the field until then, so LoadingGBEinstellungen does not
+        /// change.
+        /// </summary>
+        public static void EinstellungenVerwerfen() {
+            gbEinstellungenTimeout = new DateTime();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is usable as a validity period. Anything below one
+        /// minute is refused, because practically every read would then load again.
+        /// </summary>
+        private static int PrüfeGültigkeitMinuten(int minuten) {
+            if (minuten < 1) {
+                throw new ArgumentOutOfRangeException(nameof(minuten), minuten, "Die Gültigkeit muss mindestens eine Minute betragen.");
+            }
+            return minuten;
+        }
+
+        /// <summary>
+        /// Returns the earlier of the given expiry and the current time plus the given minutes, so
+        /// an expiry that has already passed is never moved forward.
+        /// </summary>
+        private static DateTime BegrenzeAblauf(DateTime ablauf, int minuten) {
+            var spätestens = DateTime.Now.AddMinutes(minuten);
+            return ablauf > spätestens ? spätestens : ablauf;
         }
         #endregion
 
@@ -300,6 +377,15 @@
         /// InsertMenu flag: adds a horizontal separator line; the text argument is not used for it.
         /// </summary>
         const int MF_SEPARATOR = 0x800;
+
+        /// <summary>
+        /// Minutes a loaded settings object is reused unless EinstellungenGültigkeitMinuten is set.
+        /// </summary>
+        public const int DefaultEinstellungenGültigkeitMinuten = 600;
+        /// <summary>
+        /// Minutes a fetched rights configuration is reused unless RechteGültigkeitMinuten is set.
+        /// </summary>
+        public const int DefaultRechteGültigkeitMinuten = 5;
 
         private BookmarkToolBarInitializer bookmarkToolBarInitializer;
         #endregion
